The car scene helper can put a finger on the GvrController pad but can never take it off. Once a test calls Touch, the pad reports touching for the rest of the test, so nothing that reacts to the touch ending can be reached. Tests also cannot hold a touch for several frames or drag it around the ring without writing their own loop of touches and frame steps. I want the helper to lift the finger, to hold a touch for a set number of frames, and to sweep a touch along the ring between two angles one frame at a time.

Touch does two things. It sets GvrController.IsTouching to true and maps a unit-circle point onto the pad's 0..1 square, flipping y. AtAngle turns a ring angle into a pad point at radius 0.8, mirrored in x to match the thumb. Nothing in the helper ever sets IsTouching back to false. A test that touches the pad leaves it held for every later Player.Step, so the release side of the input, such as confirming a choice or hiding the thumb, cannot be driven from the helper.

The second gap is movement over time. The ring reads the pad once per frame, so a drag is a sequence of touches with a Player.Step between each one. Every test that wants a drag or a long press would have to write that loop itself, and would have to get the interpolation and the step count right each time. That logic belongs beside Touch and AtAngle, which already own the pad's coordinates.

I will add three statics next to Touch. Release clears IsTouching and leaves TouchPos alone. It does not step, just as Touch does not, so the caller still decides when the frame runs. Hold touches a point and then steps the given number of frames. Swipe touches AtAngle of angles interpolated from one angle to another and steps once after each touch. The first frame sits exactly on the start angle and the last exactly on the end angle. Neither Hold nor Swipe releases at the end. Leaving the finger down lets a test check the held state after a sweep and then call Release when it chooses, and a swipe that released by itself could not be chained into a hold. The header comment, which now says only that Touch sets the pad, has to describe the new calls as well.

I also considered giving Touch an optional argument that would release when false. A call like Touch(p, false) reads badly, and the point would carry no meaning on release. Another option was a single gesture method that takes a list of points. Angles are what the ring deals in, though, and AtAngle already exists to turn them into points, so Swipe takes two angles and a frame count and does the interpolation with Mathf.Lerp.

For edge cases, Swipe needs at least two frames, because the interpolation divides by frames minus one and a single frame has no start or end to move between. Hold needs at least one frame. Both throw ArgumentOutOfRangeException naming frames in those cases, not failing silently. Mathf.Lerp clamps its t, which is harmless here because t runs from 0 to 1. Sweeping from a larger angle to a smaller one still works, because Lerp moves downward just as well, and that gives a clockwise drag.

Here is an example. Under the present lines, Touch(AtAngle(0)) leaves IsTouching true from then on, and the only way to move the touch is another Touch call followed by a hand-written Player.Step. Under the new lines, Swipe(0, Mathf.PI / 2, 3) steps three frames. The touches land at angles 0, π/4 and π/2. AtAngle gives (-0.8, 0), about (-0.566, 0.566) and about (0, 0.8), and Touch maps these to pad positions (0.1, 0.5), about (0.217, 0.217) and about (0.5, 0.1). IsTouching is still true afterwards, and a following Release sets it to false.

Existing callers are unaffected. Touch and AtAngle keep their signatures and their results, and nothing in the constructor, Open or Begin changes. Tests that never touch the pad see no difference.

A test should pin down three things. After Release, GvrController.IsTouching is false and TouchPos still holds the last point. Swipe with three frames ends with TouchPos at the mapped end angle. Swipe with one frame and Hold with zero frames both throw.

@@ -4,7 +4,8 @@
  * to the others, all while the root is inactive so that nothing starts. Tests then call Open to
  * switch the root on for one frame, or Begin to also send and handle the patch's state 0. Param
  * and Send reach the patch's native context through Patch, and Touch sets GvrController's pad from
- * unit-circle points.
+ * unit-circle points. Release lifts the finger again; Hold keeps a touch down for some frames and
+ * Swipe drags it along the ring between two angles, one frame per step, leaving it down at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,35 @@
         GvrController.TouchPos = new Vector2((p.x + 1f) / 2f, 1f - (p.y + 1f) / 2f);
     }
 
+    // Lifts the finger off the pad. TouchPos keeps the last point; like Touch, this does not step.
+    public static void Release() {
+        GvrController.IsTouching = false;
+    }
+
+    // Touches the pad at p and keeps it there for the given number of frames, stepping each one.
+    // The finger stays down afterwards; call Release to lift it.
+    public static void Hold(Vector2 p, int frames) {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames));
+        Touch(p);
+        for (int i = 0; i < frames; i++)
+            Player.Step();
+    }
+
     // The pad point under the ring's angle (the thumb is drawn mirrored in x).
     public static Vector2 AtAngle(float angle) => new Vector2(-0.8f * Mathf.Cos(angle), 0.8f * Mathf.Sin(angle));
+
+    // Drags a touch along the ring from one angle to another over the given number of frames,
+    // touching at AtAngle of each interpolated angle and stepping once after each touch. The first
+    // frame is at from and the last at to; the finger stays down afterwards.
+    public static void Swipe(float from, float to, int frames) {
+        if (frames < 2)
+            throw new ArgumentOutOfRangeException(nameof(frames));
+        for (int i = 0; i < frames; i++) {
+            Touch(AtAngle(Mathf.Lerp(from, to, i / (float)(frames - 1))));
+            Player.Step();
+        }
+    }
 
     public static GameObject Child(GameObject parent, string name) {
         var go = new GameObject(name);
